With quoting switched off, the pieces CSV export writes every value bare. A piece name, note or group that contains the delimiter, the quote character or a line break then splits across columns or rows. The header has the same fault: the rotation column title always contains commas, so with a comma delimiter the header has more columns than the data rows. I want an opt-in mode that keeps output unquoted in general but quotes, and escapes, just the fields that need it. That gives clean files without broken rows. Existing settings must produce exactly the same output as today.

The writer decides quoting once per call. `QuoteString` is either the quote character or an empty string, depending on `_quoteFields`. Every header title and every data field but the last is then written through the same `"{0}{1}{0}{2}"` template with that string around it. When quoting is on, data values also go through `EscapeQuotes`, which doubles the quote character. When quoting is off, `QuoteString` is empty, `EscapeQuotes` returns the value untouched, and nothing protects a value from the characters that give a row its structure.

That matters because most of the data fields are free text: `piece.Name`, `Notes`, `Note1` to `Note4`, `Group`, `ReportTags` and the material and edging names. Take a comma delimiter and quoting off. A piece named `Shelf, left` starts its row as `Shelf, left,`, which a reader sees as two columns. Every later field lands one column to the right. A note containing a line break ends the row early. The size fields have a quieter version of the same problem. The existing comment says a converted measure may contain the quote character, such as an inch mark, and a bare `"` in an unquoted field confuses most CSV readers.

The header shows the fault even with ordinary data. The rotation title is built as `Resources.CanRotate + " (" + Resources.No + "," + Resources.Yes + "," + Resources.SameAsMaterial + ")"`, so it always holds two literal commas. With quoting off and ',' as the delimiter, that one title becomes three columns. The header then runs two columns wider than the 18 fields of each data row, and every title after it sits over the wrong data.

The obvious workaround is to turn quoting on, which already fixes all of this. Some consumers of these files probably want bare values, though, because they import the file into a tool that handles quoted numbers poorly, or because the file is simply easier to read. What is missing is the usual middle ground: quote a field only when its content needs quoting. I make this a separate opt-in switch rather than changing what `quoteFields == false` means. Anyone who relies on today's unquoted output keeps exactly that output.

To add the switch without breaking callers, I keep the existing five-argument constructor. It chains to a new six-argument one with `quoteWhenNeeded` set to false. A new readonly `_quoteWhenNeeded` field sits next to the other settings, in line with the existing comment that settings are fixed for the writer's lifetime. The new flag only matters when `quoteFields` is false, because with quoting on every field is already wrapped. The constructor's doc comment says so.

Deciding whether a field needs quoting belongs in one place, so I add a small `NeedsQuoting` check. It looks for the delimiter, the quote character, a carriage return or a line feed with `IndexOfAny`. The quote character is on that list even though quoting is off. A bare quote at the start of a field is exactly what makes readers treat the rest of the line as a quoted run. When a field is quoted on demand, its quotes must also be doubled, or the closing quote would come too early.

The formatting moves into `FormatField(value, quoteString, escape)`, which returns the quoted and possibly escaped text of one field. Each existing line then becomes `sb.Append(FormatField(...)).Append(_delimiterChar)`, and the last data field gets no delimiter, as it has none today. The `escape` argument keeps today's distinctions. Text and size fields pass true. Quantity, rotation, `IncludeEdgingThickness` and the header titles pass false, because today they are never run through `EscapeQuotes`. When on-demand quoting kicks in, `FormatField` forces escaping regardless of that argument, since a field wrapped in quotes with unescaped quotes inside it would be malformed.

I considered replacing both blocks with arrays of values and a `String.Join`. That would change the header's shape: every header title, including the last, is currently followed by `_delimiterChar`, so the header line ends with a delimiter while data rows do not. Keeping the StringBuilder with one append per field keeps that quirk, keeps the field order obvious against the header, and leaves the surrounding comments where they are.

The output must stay byte-for-byte the same under the old settings, so a few details need care. A null value used to reach `String.Format` and came out empty. `EscapeQuotes` passes nulls through, so `FormatField` maps null to an empty string before anything else. `piece.Quantity` and `piece.IncludeEdgingThickness` used to be formatted by `String.Format` as objects. I pass them through `Convert.ToString`, which uses the same current-culture formatting, so an integer quantity and a boolean come out as before. With `quoteFields` true, `QuoteString` is non-empty, so the on-demand branch never runs and the old template results appear unchanged. With `quoteFields` false and the new flag off, `FormatField` returns the bare value, again as before.

Some concrete cases under the new mode, with '"' as the quote and ',' as the delimiter. `Shelf` stays `Shelf`. `Shelf, left` becomes `"Shelf, left"`. A name `5" shelf` becomes `"5"" shelf"`. The rotation header title comes out wrapped in quotes, so the header has one column per field again, plus its trailing delimiter. A quantity of 4 is written as `4`, because digits never trigger quoting. With a ';' delimiter, `Shelf, left` needs no quoting and stays bare. The rotation title also stays bare unless its resource texts happen to contain ';' or a quote.

Some comments now say false things and need mending. The `QuoteString` comment says an empty string means each slot adds nothing, which is no longer the whole story, so it gains a line about on-demand quoting and the `Shelf, left` example. The header comment says titles are not passed through `EscapeQuotes`; it now says that holds unless on-demand quoting has to quote one. The row comment that says the last field ends with its closing quote or the bare value stays true.

A test should pin down the compatibility cases first. The five-argument constructor, with quoting on and with quoting off, should produce the same file for pieces with commas, quotes and nulls in their text fields, including the header's trailing delimiter. For the new mode, tests should check that a comma-bearing name is quoted and a quote-bearing name is quoted and doubled. They should check that an embedded newline keeps the piece on one logical row. The header's rotation column should parse as one column. Ordinary fields such as quantity and plain names should stay unquoted. Finally, `quoteWhenNeeded` combined with `quoteFields` true should give the same output as quoting alone.

@@ -24,16 +24,31 @@
         /// </summary>
         private readonly bool _addHeader;
         private readonly bool _quoteFields;
+        private readonly bool _quoteWhenNeeded;
         private readonly char _quoteChar;
         private readonly char _delimiterChar;
         private readonly string _path;
 
         /// <summary>
         /// Nothing is validated or opened here; the file is touched only when WritePieces runs.
+        /// Fields are quoted only as quoteFields says; nothing is quoted on demand.
         /// </summary>
         public CsvPiecesWriter(string path, bool addHeader, bool quoteFields, char quoteChar, char delimiterChar)
+            : this(path, addHeader, quoteFields, quoteChar, delimiterChar, false)
+        {
+        }
+
+        /// <summary>
+        /// Nothing is validated or opened here; the file is touched only when WritePieces runs.
+        /// When quoteFields is false and quoteWhenNeeded is true, a field that contains the
+        /// delimiter, the quote character or a line break is still quoted, with its quotes
+        /// doubled, so it stays one column. quoteWhenNeeded has no effect when quoteFields is
+        /// true, since every field is quoted then.
+        /// </summary>
+        public CsvPiecesWriter(string path, bool addHeader, bool quoteFields, char quoteChar, char delimiterChar, bool quoteWhenNeeded)
         {
             _addHeader = addHeader;
+            _quoteWhenNeeded = quoteWhenNeeded;
             _quoteFields = quoteFields;
             _quoteChar = quoteChar;
             _delimiterChar = delimiterChar;
@@ -51,6 +66,32 @@
         }
 
         /// <summary>
+        /// True when the value holds the delimiter, the quote character or a line break, any of
+        /// which would split or shift the columns of an unquoted row.
+        /// </summary>
+        private bool NeedsQuoting(string value)
+        {
+            return value.IndexOfAny(new[] { _delimiterChar, _quoteChar, '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Wraps the value in quoteString, doubling quotes inside it when escape is true. A null
+        /// value is written as an empty field. When quoteString is empty and on-demand quoting is
+        /// on, a value that needs quoting gets the quote character and is always escaped.
+        /// </summary>
+        private string FormatField(string value, string quoteString, bool escape)
+        {
+            if (value == null) value = "";
+            if (quoteString.Length == 0 && _quoteWhenNeeded && NeedsQuoting(value))
+            {
+                quoteString = _quoteChar.ToString();
+                escape = true;
+            }
+            if (escape) value = EscapeQuotes(value, quoteString);
+            return quoteString + value + quoteString;
+        }
+
+        /// <summary>
         /// FileMode.Create truncates an existing file, so a second call replaces the earlier output
         /// instead of appending to it.
         /// </summary>
@@ -60,38 +101,42 @@
             var tw = new StreamWriter(stream);
             try
             {
-                // When quoting is off this is empty, so each "{0}" slot adds nothing and
-                // EscapeQuotes returns values unchanged. Example: with quote '"' and delimiter
-                // ',', a name Shelf is written as "Shelf", and with quoting off it is written as
-                // Shelf,.
+                // When quoting is off this is empty, so fields get no quotes and EscapeQuotes
+                // returns values unchanged, unless on-demand quoting is on and FormatField finds
+                // a field that needs it. Example: with quote '"' and delimiter ',', a name Shelf
+                // is written as "Shelf", and with quoting off it is written as Shelf,. With
+                // quoting off and on-demand quoting on, a name Shelf, left is written as
+                // "Shelf, left", instead of splitting into two columns.
                 string QuoteString = _quoteFields ? _quoteChar.ToString() : "";
                 if (_addHeader)
                 {
                     var sb = new StringBuilder();
                     // The header titles come from resources and are not passed through
-                    // EscapeQuotes.
-                    sb.Append(String.Format(@"{0}{1}{0}{2}", QuoteString, WelneTec.Properties.Resources.Name, _delimiterChar));
+                    // EscapeQuotes, unless on-demand quoting has to quote one of them. Every
+                    // title, the last included, is followed by the delimiter.
+                    sb.Append(FormatField(WelneTec.Properties.Resources.Name, QuoteString, false)).Append(_delimiterChar);
                     // Under this Length title the rows write the piece's Height, and under the
                     // Width title they write its Width.
-                    sb.Append(String.Format(@"{0}{1}{0}{2}", QuoteString, Resources.Length, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Width, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Quantity, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Notes, _delimiterChar));
+                    sb.Append(FormatField(Resources.Length, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Width, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Quantity, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Notes, QuoteString, false)).Append(_delimiterChar);
                     // This title lists the rotation choices as words, but each row writes the
-                    // integer value of the piece's CanRotate enum.
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.CanRotate + " (" + Resources.No + "," + Resources.Yes + "," + Resources.SameAsMaterial + ")", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Material, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.EdgingLength + " 1", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.EdgingLength + " 2", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.EdgingWidth + " 1", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.EdgingWidth + " 2", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.IncludeEdgingThickness, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Note + " 1", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Note + " 2", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Note + " 3", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Note + " 4", _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.Group, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, Resources.ReportTags, _delimiterChar));
+                    // integer value of the piece's CanRotate enum. Its commas make it one of the
+                    // titles that on-demand quoting quotes when ',' is the delimiter.
+                    sb.Append(FormatField(Resources.CanRotate + " (" + Resources.No + "," + Resources.Yes + "," + Resources.SameAsMaterial + ")", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Material, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.EdgingLength + " 1", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.EdgingLength + " 2", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.EdgingWidth + " 1", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.EdgingWidth + " 2", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.IncludeEdgingThickness, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Note + " 1", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Note + " 2", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Note + " 3", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Note + " 4", QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.Group, QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(Resources.ReportTags, QuoteString, false)).Append(_delimiterChar);
                     tw.WriteLine(sb.ToString());
                 }
 
@@ -119,30 +164,30 @@
                     var sb = new StringBuilder();
                     // Text fields pass through EscapeQuotes, and so do the size fields, since a
                     // converted measure may contain the quote character, such as an inch mark.
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Name, QuoteString), _delimiterChar));
+                    sb.Append(FormatField(piece.Name, QuoteString, true)).Append(_delimiterChar);
                     // Sizes are turned into text by UnitMeasure from the piece's base measure
                     // before escaping.
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(piece.Height), QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(piece.Width), QuoteString), _delimiterChar));
+                    sb.Append(FormatField(UnitMeasure.ConvertBaseMeasureToString(piece.Height), QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(UnitMeasure.ConvertBaseMeasureToString(piece.Width), QuoteString, true)).Append(_delimiterChar);
                     // Quantity, the rotation value and IncludeEdgingThickness are formatted
                     // directly without escaping.
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, piece.Quantity, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Notes, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, ((int)piece.CanRotate).ToString(), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(material.Name, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(EdgingMaterial.NoneMaterial.UID != e1.UID ? e1.Name : "", QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(EdgingMaterial.NoneMaterial.UID != e2.UID ? e2.Name : "", QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(EdgingMaterial.NoneMaterial.UID != e3.UID ? e3.Name : "", QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(EdgingMaterial.NoneMaterial.UID != e4.UID ? e4.Name : "", QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, piece.IncludeEdgingThickness, _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Note1, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Note2, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Note3, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Note4, QuoteString), _delimiterChar));
-                    sb.Append(String.Format("{0}{1}{0}{2}", QuoteString, EscapeQuotes(piece.Group, QuoteString), _delimiterChar));
+                    sb.Append(FormatField(Convert.ToString(piece.Quantity), QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Notes, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(((int)piece.CanRotate).ToString(), QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(material.Name, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(EdgingMaterial.NoneMaterial.UID != e1.UID ? e1.Name : "", QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(EdgingMaterial.NoneMaterial.UID != e2.UID ? e2.Name : "", QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(EdgingMaterial.NoneMaterial.UID != e3.UID ? e3.Name : "", QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(EdgingMaterial.NoneMaterial.UID != e4.UID ? e4.Name : "", QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(Convert.ToString(piece.IncludeEdgingThickness), QuoteString, false)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Note1, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Note2, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Note3, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Note4, QuoteString, true)).Append(_delimiterChar);
+                    sb.Append(FormatField(piece.Group, QuoteString, true)).Append(_delimiterChar);
                     // The last field has no trailing delimiter, so each data row ends with its
                     // closing quote, or with the bare value when quoting is off.
-                    sb.Append(String.Format("{0}{1}{0}", QuoteString, EscapeQuotes(piece.ReportTags, QuoteString)));
+                    sb.Append(FormatField(piece.ReportTags, QuoteString, true));
                     tw.WriteLine(sb.ToString());
                 }
             }
